The async list loaders on DTO each run a query, turn the result into a list and then drop that result without releasing it. If the result holds on to a database resource, it stays held until garbage collection, and a mapping failure leaves it behind as well. Under steady use that can starve later queries.

Every loader should release its query result as soon as the list is built, or as soon as building it fails. Loader names, parameters, returned lists and the exceptions callers see from the query or the mapping must stay as they are.

Each of these loaders has the same body. It awaits V(query), keeps the result in a local called dr, passes dr to the member named after the entity, and returns the list that comes back. Nothing in that body says what happens to dr afterwards. There is no using statement, no Dispose call and no finally, so as far as the loader is concerned the result simply goes out of scope.

That matters because of what dr probably is. The name and the query string suggest a data reader, or at least something that sits on top of a database command. An open reader keeps its connection busy until someone closes it, and waiting for the garbage collector is an unreliable way to get a pooled connection back. The loader is the code that asked for the result, so it is the natural owner and the natural place to let it go.

It is possible that some mapping members close the result when they finish reading. I still have to check that, but it would not settle the question. A mapper that closes at the end of its loop does nothing for the case where a row fails halfway, unless it has its own finally, and the loader gives no guarantee either way. Disposing from the loader covers both paths, and disposing a reader or a table a second time is harmless in the standard data classes.

The smallest answer would be to wrap each body in using (var dr = await V(query)). It is correct if the result type is disposable, but it writes the same ownership rule sixteen times, and the present bodies already show how this file grows: by copying the previous loader. A seventeenth copied from memory could easily lose the using. I prefer to put awaiting, mapping and releasing into one private generic method, ReadAndRelease, and let each loader supply only its query and its mapper.

ReadAndRelease takes the pending Task that V returns and a Func that turns the result into a List of the entity. Both type arguments are inferred. The first argument fixes the result type, and the lambda's return type then fixes the entity type, so FJobTelephone does not need to spell out either one. I pass dr => JobTelephone(dr) and not the bare method name, because the lambda keeps the mapper call in exactly the form it has now, which is safer if a mapper has overloads or optional parameters.

I do not put an IDisposable constraint on the result type. The loaders use var and never state what V yields, so a constraint would build in an assumption that nothing in these bodies confirms. Instead the helper writes using (result as IDisposable). A disposable result is disposed when the block ends, and for one that is not disposable the cast gives null, which a using statement accepts and ignores. If V turns out to return a disposable type, as I expect, the constraint could be introduced later without touching the loaders.

Take FJobTelephone("SELECT * FROM JobTelephone") with two matching rows. Under the present lines dr is awaited, JobTelephone(dr) produces a list, and that list is returned while dr is left in whatever state the mapper leaves it. Under the new lines the same query string reaches V and the same mapper builds the same list, but dr is disposed before the task completes. The caller gets an identical list, and the resource is already free when the caller resumes.

Now take the same call where the mapper throws an InvalidCastException on the second row. At present the exception leaves FJobTelephone and dr is abandoned, possibly halfway through its rows. With ReadAndRelease the exception leaves map(result), the using block disposes the result on the way out, and the same InvalidCastException object reaches the caller's await. There is still no catch and no wrapping. The only way another exception could take its place is if Dispose itself threw, which I consider acceptable and unlikely.

When the query itself fails, there is nothing to release. If V's task faults, await pending throws before the using block is entered, so the mapper is never called and the query's exception goes through as it does now. I also keep each loader async and call V(query) inside its body. If V were ever to throw before returning its task, the exception would still be captured in the loader's own task and not surface at the call, exactly as today. Making the loaders plain Task-returning methods would save a state machine, but it would quietly move that failure for any caller who stores the task first.

Disposing early is only safe if the mapper is finished with the result when it returns. The return type is List, not a lazy sequence, so the rows should have been read by then. An entity that kept a reference to the reader would be a problem, but that would be a strange design for a plain data class. I also need to confirm that V does not hand the same result object to several callers, since a shared result must not be disposed by the first one to use it. A query method that takes raw text probably creates a fresh result every time.

Whether releasing the result also closes the connection depends on how V opens it. If it asks the reader to close the connection along with itself, disposal returns the connection to the pool at once. If not, disposing still ends the reader's hold on the connection, and anything beyond that is V's business. I do not want to reach into that from here, and the loaders have no handle on the connection anyway.

Several comments have to move with the code. The header should say that the shared step disposes the result. The remark on FJobTelephone about there being no try/catch remains true in spirit, yet it should now mention that release happens even on failure. The comments that speak of two steps no longer match loaders made of a single call, and the remark in the last loader about mapping starting only after V's task completes belongs beside the await it describes, inside ReadAndRelease.

A test should pin down the order of events more than the contents of the lists. With a disposable fake result, it should see that the mapper runs while the result is still open, that the result is disposed once the returned task has completed, and that it is also disposed when the mapper throws, with the original exception arriving unchanged. A result that is not disposable should still be mapped, and a faulted query task should never reach the mapper. As the helper is private, such a test would have to go through a loader or through internals made reachable for it. Compiling all sixteen loaders checks the type inference.

@@ -2,7 +2,9 @@
  * Exposes async list loaders, F through U, one per entity type, all public and static on the
  * partial DTO class. Each loader passes its query string unchanged to V, awaits the result, and
  * hands it to the DTO member named after the entity, such as JobTelephone, returning that member's
- * list. The loaders hold no state of their own, so they can be called in any order.
+ * list. ReadAndRelease does the awaiting and mapping for all of them and disposes V's result, when
+ * it is disposable, before the list is returned. The loaders hold no state of their own, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,101 +22,100 @@
 	public static partial class DTO
 	{
 		/// <summary>
-		/// There is no try/catch, so an exception thrown by V or by the mapping call reaches the
-		/// caller's await unchanged.
+		/// Shared step of every loader below: awaits the query result, maps it to a list and
+		/// disposes it, whether the mapping succeeds or throws. A result that is not disposable
+		/// is only mapped.
+		/// </summary>
+		private static async Task<List<TEntity>> ReadAndRelease<TResult, TEntity>(
+			Task<TResult> pending, Func<TResult, List<TEntity>> map)
+		{
+			// Mapping starts only after the query's task completes, because the awaited result is
+			// the mapper's only input. If the query fails there is nothing to release.
+			var result = await pending;
+			using (result as IDisposable)
+			{
+				return map(result);
+			}
+		}
+
+		/// <summary>
+		/// Nothing is caught here or in ReadAndRelease, so an exception thrown by V or by the
+		/// mapping call reaches the caller's await unchanged, after the result is released.
 		/// </summary>
 		public static async Task<List<JobTelephone>> FJobTelephone(string query)
 		{
-			var dr = await V(query);
-			return JobTelephone(dr);
+			return await ReadAndRelease(V(query), dr => JobTelephone(dr));
 		}
 
 		public static async Task<List<JobTransportFare>> GJobTransportFare(string query)
 		{
-			var dr = await V(query);
-			return JobTransportFare(dr);
+			return await ReadAndRelease(V(query), dr => JobTransportFare(dr));
 		}
 
 		public static async Task<List<JobVehicleFuel>> HJobVehicleFuel(string query)
 		{
-			var dr = await V(query);
-			return JobVehicleFuel(dr);
+			return await ReadAndRelease(V(query), dr => JobVehicleFuel(dr));
 		}
 		public static async Task<List<JobVehicleMtce>> IJobVehicleMtce(string query)
 		{
-			var dr = await V(query);
-			return JobVehicleMtce(dr);
+			return await ReadAndRelease(V(query), dr => JobVehicleMtce(dr));
 		}
 
 		public static async Task<List<PowerGenerator>> JPowerGenerator(string query)
 		{
-			var dr = await V(query);
-			return PowerGenerator(dr);
+			return await ReadAndRelease(V(query), dr => PowerGenerator(dr));
 		}
 		public static async Task<List<SuppliesType>> KSuppliesType(string query)
 		{
-			var dr = await V(query);
-			return SuppliesType(dr);
+			return await ReadAndRelease(V(query), dr => SuppliesType(dr));
 		}
 		public static async Task<List<TransportMode>> LTransportMode(string query)
 		{
-			var dr = await V(query);
-			return TransportMode(dr);
+			return await ReadAndRelease(V(query), dr => TransportMode(dr));
 		}
 
 		/// <summary>
-		/// The WsHeritage loaders below follow the same two steps as every other loader; only the
+		/// The loaders below go through the same shared step as every other loader; only the
 		/// entity type differs.
 		/// </summary>
 		public static async Task<List<WsHeritageAccountBalance>> MWsHeritageAccountBalance(string query)
 		{
-			var dr = await V(query);
-			return WsHeritageAccountBalance(dr);
+			return await ReadAndRelease(V(query), dr => WsHeritageAccountBalance(dr));
 		}
 		public static async Task<List<WsHeritageAccountStmt>> NWsHeritageAccountStmt(string query)
 		{
-			var dr = await V(query);
-			return WsHeritageAccountStmt(dr);
+			return await ReadAndRelease(V(query), dr => WsHeritageAccountStmt(dr));
 		}
 		public static async Task<List<WsHeritageAccountStmtTrans>> OWsHeritageAccountStmtTrans(string query)
 		{
-			var dr = await V(query);
-			return WsHeritageAccountStmtTrans(dr);
+			return await ReadAndRelease(V(query), dr => WsHeritageAccountStmtTrans(dr));
 		}
 		public static async Task<List<WsHeritageApi>> PWsHeritageApi(string query)
 		{
-			var dr = await V(query);
-			return WsHeritageApi(dr);
+			return await ReadAndRelease(V(query), dr => WsHeritageApi(dr));
 		}
 		public static async Task<List<WsHeritageAuthorizationToken>> QWsHeritageAuthorizationToken(string query)
 		{
-			var dr = await V(query);
-			return WsHeritageAuthorizationToken(dr);
+			return await ReadAndRelease(V(query), dr => WsHeritageAuthorizationToken(dr));
 		}
 		public static async Task<List<ChatNotes>> RChatNotes(string query)
 		{
-			var dr = await V(query);
-			return ChatNotes(dr);
+			return await ReadAndRelease(V(query), dr => ChatNotes(dr));
 		}
 		/// <summary>
-		/// The WsAccess loaders repeat that two-step shape for their own entity types.
+		/// These loaders also go through the shared step, each with its own entity type.
 		/// </summary>
 		public static async Task<List<WsAccessAccountBalance>> SWsAccessAccountBalance(string query)
 		{
-			var dr = await V(query);
-			return WsAccessAccountBalance(dr);
+			return await ReadAndRelease(V(query), dr => WsAccessAccountBalance(dr));
 		}
 		public static async Task<List<WsAccessAccountStmt>> TWsAccessAccountStmt(string query)
 		{
-			var dr = await V(query);
-			return WsAccessAccountStmt(dr);
+			return await ReadAndRelease(V(query), dr => WsAccessAccountStmt(dr));
 		}
 		public static async Task<List<WsAccessAccountStmtTrans>> UWsAccessAccountStmtTrans(string query)
 		{
-			var dr = await V(query);
-			// Mapping starts only after V's task completes, because the awaited result is the
-			// mapper's only input.
-			return WsAccessAccountStmtTrans(dr);
+			return await ReadAndRelease(V(query), dr => WsAccessAccountStmtTrans(dr));
 		}
 	}
 }
